A laser shot's collision width and the width of its visual are each meant to grow with the distance travelled up to their own maximum. Today, growth of both stops as soon as the collision width reaches the visual's maximum. If the laser attack is configured wider than the visual, the shot never reaches its full hit width. If the visual starts narrower than the collision box, it can stay short for good. Each width should keep growing until it reaches its own maximum, whatever the other is doing. A width already at or beyond its maximum should be left as it is.

The growth step in ServerThink sits behind a single condition, width < vizMaxDim.x. Here width is the collision width captured before the move, and vizMaxDim is the limit for the visual. So the test compares one entity's size with the other entity's limit. Inside the block the caps are right: newWidth is held to entityMaxDim.x and newVisualWidth to vizMaxDim.x, and the comment there says outright that the two can stop growing at different sizes. The condition around the block does not honour that.

This goes wrong in two ways. When entityMaxDim.x is larger than vizMaxDim.x, the collision width stops on the first tick it reaches the visual's limit, short of its own limit unless that last step happens to carry it all the way. When the visual is narrower than the collision box, the collision width can reach vizMaxDim.x first, and then the visual stops too, although it still has room. In the remaining arrangement, with the collision limit below the visual limit, growth works out, but the condition never becomes false and the block runs every tick for the life of the shot.

Take a collision limit of 6 and a visual limit of 4, with a rightward shot of width 3 whose centre is at 10 after moving 2. The present lines give a width of 5 and a centre of 9, so the front edge stays at 11.5. On the next tick 5 < 4 is false, and the shot stays at 5 for good. With each width tested against its own limit, 5 < 6 holds. After another move of 2 the centre is at 11, the width becomes 6 and the centre 10.5, which keeps the front edge at 13.5.

For the visual, take both limits as 4, a collision width of 2 and a visual width of 1. A move of 2 gives 4 and 3. On the next tick the present condition reads 4 < 4, nothing happens, and the visual remains at 3. With separate tests the collision width is finished and left alone, while the visual goes from 3 to 4 on the next move of 2.

The smallest repair would be to widen the condition to cover either width and leave the body alone. That fixes the two stuck cases, but the body would still write both sizes each time, and its caps do more than stop growth: a width above its limit is pulled down to it. Today that happens only while the collision width is under the visual limit, so it depends on the other entity's state. I prefer to decide once per width whether it still grows, and to touch only the ones that do. A shot of width 3.5 with a collision limit of 3 and a visual limit of 5 is cut to 3 today; it will now keep 3.5. That is a deliberate difference, and it suits a step whose whole purpose is growth.

Both decisions come from the widths captured before MoveEntity, the same values the growth is added to, so the test and the sum cannot disagree. The outer condition becomes "either one grows", which also skips the warp handling once both are done. The travelled distance is still the absolute x part of deltaPos, computed once and used for both widths. Math.Min against the limit assigns exactly that limit on overshoot, so the strict comparison is false on the next tick and growth ends cleanly.

Shifting the centre belongs to collision growth alone, so it moves under that branch. When only the visual grows and the collision width is exactly at its limit, the present formula already yields a shift of zero, because width equals newWidth, and the shot's x does not change. What does go away in that case is a SetEntityDim and a ChangeEntityPosition call with unchanged values. I expect those to have no side effect that anything relies on, but it is worth checking in Simulation. Within the collision branch the order stays: work out the new x, set the size, then place the shot. The direction rule stays too, including zero horizontal speed counting as leftward.

Game calls ServerThink with itself, the entity and dT, and UpdateParameters with the laser shot settings. Neither signature changes, and no configuration value takes on a new meaning. Shots whose attack is wider than the visual will end up with a larger hit box than they have now, which is what the attack's dimension asks for, though it can be felt in play.

Tests should pin down the two examples above, a shot with the collision limit below the visual limit to show that the visual still reaches its full size, and a leftward shot whose front edge stays put while it grows past the visual limit. One more case should start a width above its limit and confirm that it is unchanged after a tick while the other width grows.

@@ -1,7 +1,8 @@
 /*
  * Moves a laser shot each server tick. It grows the shot's collision width, and the width of its
- * first LaserShotViz reference, by the distance travelled until each reaches its own maximum. That
- * visual reference must exist before ServerThink runs.
+ * first LaserShotViz reference, by the distance travelled until each reaches its own maximum. The
+ * two are independent: one that has finished growing does not stop the other. The visual reference
+ * must exist before ServerThink runs.
  */
 using GameLogic.ServerCommands;
 using GameLogic.Utility;
@@ -34,10 +35,14 @@
             float width = entity.dim.x;
             float visualWidth = vizEntity.dim.x;
 
+            // Each width is tested against its own maximum. One already at or past it is left alone.
+            bool growsWidth = width < entityMaxDim.x;
+            bool growsVisualWidth = visualWidth < vizMaxDim.x;
+
             Simulation.MoveEntity(game, entity, dT, true, moveSpec, game.simulationMemory);
 
-            // Grow toward the full width, unaffected by warp traversals.
-            if (width < vizMaxDim.x)
+            // Grow toward the full widths, unaffected by warp traversals.
+            if (growsWidth || growsVisualWidth)
             {
                 var startScaledPos = entity.pos;
                 var warpTraversals = game.simulationMemory.warpTraversalsCrossed;
@@ -51,33 +56,31 @@
                 }
                 Math.Vector2 deltaPos = startScaledPos - pos;
 
-                var prevPos = entity.pos;
-                var newWidth = width + System.Math.Abs(deltaPos.x);
-                var newVisualWidth = visualWidth + System.Math.Abs(deltaPos.x);
+                var travelX = System.Math.Abs(deltaPos.x);
 
                 // Collision width is capped by the laser attack's dimension and visual width by
-                // visualDim, so the two can stop growing at different sizes.
-                if (newWidth > entityMaxDim.x)
+                // visualDim, so the two can stop growing at different sizes and on different ticks.
+                if (growsWidth)
                 {
-                    newWidth = entityMaxDim.x;
-                }
-                if (newVisualWidth > vizMaxDim.x)
-                {
-                    newVisualWidth = vizMaxDim.x;
+                    var newWidth = System.Math.Min(width + travelX, entityMaxDim.x);
+
+                    // Zero horizontal speed counts as leftward. Shifting the center back by half the
+                    // growth keeps the front edge fixed: moving right at x 5 with width 1 grown to 3
+                    // gives center 4, front edge still 5.5, back edge 2.5.
+                    var velocityXScalar = entity.dP.x > 0 ? 1 : -1;
+                    var newPosX = entity.pos.x + (0.5f * velocityXScalar * (width - newWidth));
+                    Simulation.SetEntityDim(game, entity, new Math.Vector2(newWidth, entity.dim.y));
+
+                    var newPos = entity.pos;
+                    newPos.x = newPosX;
+                    Simulation.ChangeEntityPosition(game, entity, newPos, false);
                 }
 
-                // Zero horizontal speed counts as leftward. Shifting the center back by half the
-                // growth keeps the front edge fixed: moving right at x 5 with width 1 grown to 3
-                // gives center 4, front edge still 5.5, back edge 2.5.
-                var velocityXScalar = entity.dP.x > 0 ? 1 : -1;
-                var newPosX = prevPos.x + (0.5f * velocityXScalar * (width - newWidth));
-                Simulation.SetEntityDim(game, entity, new Math.Vector2(newWidth, entity.dim.y));
-
-                var newPos = entity.pos;
-                newPos.x = newPosX;
-                Simulation.ChangeEntityPosition(game, entity, newPos, false);
-
-                Simulation.SetEntityDim(game, vizEntity, new Math.Vector2(newVisualWidth, vizEntity.dim.y));
+                if (growsVisualWidth)
+                {
+                    var newVisualWidth = System.Math.Min(visualWidth + travelX, vizMaxDim.x);
+                    Simulation.SetEntityDim(game, vizEntity, new Math.Vector2(newVisualWidth, vizEntity.dim.y));
+                }
             }
 
         }
